When a model preview cannot be built, because the named model fails to load or it needs automatic camera sizing but has no BoxCollider, the cause is hard to find. Each failure should report which model is at fault and why, and leave no half-built preview in the scene.

There are two ways a preview fails to appear, and neither explains itself. In LoadModel, the call to Create and the SetActive(true) after it sit in the branch for an asset that arrived, and nothing handles the other outcome. A mistyped model_name leaves the texture blank without a word from this class. The loader may print something of its own, which still has to be checked, but it cannot say that a preview was waiting on the result.

The second failure is noisier but no clearer. When camera_size is 0, the size comes from the model's BoxCollider. The comment there says the model must have one, yet nothing enforces it. With a collider of size 4×2 the orthographic size is 2, before and after this work. With no collider, col is null and the first read of its size throws a NullReferenceException that names no model. By then the model and m_preview_camera already exist, so both probably stay behind in the scene, and the per-frame update probably keeps working on a camera that never received its model root.

I check col right after fetching it. If it is null, I log the prefab's name with the two remedies, a BoxCollider or an explicit camera_size, then destroy the model and the camera and return. Destroy only takes effect at the end of the frame, so I also set m_preview_camera to null and clear m_proc.Func, which stops any later step from running on the discarded objects. Falling back to model_pos with a guessed size is the alternative, but it would hide a badly prepared prefab behind a wrongly framed picture.

Callers will notice one difference: Create with camera_size 0 and no collider now logs and returns instead of throwing. Through LoadModel this means SetActive(true) still runs afterwards, on a texture with no preview. A test should pin down that a collider-less prefab logs its name and leaves neither a camera nor a model once the frame ends, that the same prefab with camera_size 3 logs no such error, and that an unknown model_name is quoted in the load error.

@@ -82,6 +82,10 @@
 
 			this.gameObject.SetActive(true);
 		}
+		else
+		{
+			Debug.LogError("ModelPreviewTexture: could not load model \"" + model_name + "\", no preview is shown");
+		}
 	}
 
 	public void Create(GameObject preview_model, Vector3 default_angle, Vector3 model_pos, float angle_y = 0.0f, float angle_y_min = -180.0f, float angle_y_max = +180.0f, float camera_size = 0)
@@ -115,6 +119,20 @@
 		if (camera_size == 0)
 		{
 			BoxCollider col = model.GetComponent<BoxCollider>();
+			if (col == null)
+			{
+				Debug.LogError("ModelPreviewTexture: model \"" + preview_model.name + "\" has no BoxCollider to size the camera from; "
+					+ "add one or pass a camera_size other than 0");
+
+				// Drops the half-built preview. Destroy is deferred to the end of the frame, so the
+				// camera reference is cleared here to keep Update away from it.
+				Destroy(model);
+				Destroy(m_preview_camera.gameObject);
+				m_preview_camera = null;
+				m_proc.Func = null;
+				return;
+			}
+
 			// When camera_size is 0, the model must have a BoxCollider. For example, a collider of
 			// size 4×2 gives Max(4, 3)/2 = 2 as the orthographic size, and the negated collider
 			// center places the model's middle on the camera axis, 100 units in front.
